When a dialog callback in the dialog tests goes wrong, the test either hangs or fails with a message that doesn't point at the cause. Fill clicks OK even when OK is disabled. That click does nothing, so a modal dialog stays up and the command never returns. An exception thrown inside a callback escapes inside the dialog's own message loop. A dialog the callback never closed goes unnoticed. Every such case should fail the test at once, with a message that names the dialog and says what went wrong. A rejected field should be named by the field that is drawn red.

Drive executes a button and hands each window that opens to a callback. Windows whose caption does not start with " IN-Motion :" are logged in `others`, closed and counted as failures. Any other window is marked answered and passed to `_answer`. After the command returns, Drive asserts that something was answered and that `others` is empty. Nothing checks what the callback actually did to the dialog. Drive assumes the callback closes it.

Fill is the usual callback. It switches the dialog on, picks a unit, types the fields and then calls `PerformClick` on cmdOK. In WinForms, `PerformClick` on a disabled button raises no Click, and the call returns quietly. The rule tests in this same file state that a bad value disables OK: "0" as a linear spring stiffness, "" as a torque, "-1" as a damping. So if a job test ever types a value the dialog rejects, Fill returns normally and the dialog is still on screen.

For a modal dialog that is serious. The callback probably runs while the dialog sits in its ShowDialog loop. If nothing sets a DialogResult or closes the form, the loop never ends, `_h.Execute` never returns, and the test hangs rather than failing. For a modeless dialog the test goes on, and the failure shows up later and far from its cause. For example, GravityFromTheDialogSwingsThePendulumTheOtherWay would report only that an `Assert.True` at frame 10 was false.

The second weakness is exceptions thrown inside the callback. A missing control makes `AddinHarness.Control` throw, and an assert inside Fill would throw too. Such an exception is raised inside whatever event or message loop Answer uses to reach the dialog. Whether it reaches the test cleanly depends on how that plumbing handles it. I would rather not depend on that. Drive already has a place to collect problems against a window's caption, and a thrown callback belongs there as well.

So the fix has two halves. Fill stops clicking blindly: it checks `cmdOK.Enabled` first and fails with the names and texts of the red text boxes. Drive wraps each callback so that a throw is caught and logged with the dialog's caption. After the callback, Drive asks whether the dialog is still open. If it is, Drive logs that and closes it, which also ends a modal ShowDialog loop. All of these land in the one list that the final assert prints.

Since that list now holds more than unknown windows, I rename it from `others` to `failures`. That touches the declaration, the line that logs unknown windows, and the final assert. The comment above the final assert currently says the message "lists those windows", which would no longer be true, so it changes with it. I also fold the "nothing was answered" case into the list as its own entry. Today that case fails with an empty message, because `others` is empty when no dialog appeared. The condition stays the same: the test still fails exactly when nothing was answered or something went wrong.

Deciding "still open" needs care. For a modal form, clicking OK with DialogResult set, or calling Close, does not hide the form straight away. The ShowDialog loop hides it once control returns to the loop and it sees a DialogResult other than None. Close on a modal form sets DialogResult to Cancel if it was None. So right after a successful `PerformClick`, a modal dialog can still report `Visible` as true. A check on `Visible` alone would wrongly fail every job test.

The helper therefore treats a form as closed in three cases: when it is disposed, when it is not visible, or when it is modal and its DialogResult is no longer None. A modeless form is disposed by Close or hidden by Hide, so `IsDisposed` or `!Visible` covers it. A modeless form that stays visible is genuinely open, and we close it.

To name the red fields, Fill needs every text box on the form. The dialogs may nest their boxes inside group boxes or panels, so I walk `Controls` recursively with a small iterator. I don't try to guess a key for `Controls.Find`. Red is tested by ARGB, for the reason BadFieldIsRedAndDisablesOK already gives: a named Red is not equal to the same value built another way. Each entry shows the box's name and its text, so the message says which field and what it held.

Take Fill(f, 0, "txtValue", "0") on AddJointLinearSpringButton as the input. Today the OK click does nothing and the modal dialog stays up, probably hanging the test. After the fix, Fill asserts with `OK is disabled; red fields: txtValue = "0"`. Drive catches that and logs it under the dialog's caption. Drive then finds the dialog open (modal, DialogResult None), logs "still open after the callback" and closes it. The test fails with both lines joined by "; ".

A second input is a valid Fill(f, 0, "txtValue", "0.01") on the torque dialog. Here OK is enabled, the click sets the result, and `IsOpen` returns false. Nothing is logged and the test behaves as it does now.

The rule tests gain a check as a side effect. BadFieldIsRedAndDisablesOK and MotionWithNoModePressedCannotBeConfirmed end their callbacks with Cancel. Drive now confirms that Cancel really closed the dialog, where before it was taken on trust. Their own asserts are unchanged. TraceIsDrawnInTheChosenColour calls Fill with no fields, so it is covered by the same enabled check.

I considered having Fill close the form itself when OK is disabled. That would only help callers of Fill, and it would miss callbacks that forget to click anything. Putting the "left open" check in Drive covers every callback, and Fill only has to explain why it could not confirm. I also considered re-running the modeless fallback through AddinHarness.Answer. That is a separate concern, because `answer` already wraps those forms the same way.

The file header describes how Drive and Fill work, so it gets one sentence saying that a throwing or unclosed callback fails the test and its dialog is closed. The Drive and Fill summaries get the same. What should be pinned down is that a disabled OK fails fast with the red field named, and that a valid run still ends with the dialog closed and no failures logged.

@@ -1,7 +1,9 @@
 /*
  * Tests that open each joint-load, trace, marker-size and gravity dialog with Drive. Drive
  * executes a button on a named browser node and hands the dialog to a callback, usually Fill,
- * which switches the dialog on, picks a unit, types fields and clicks OK. Simulate builds the
+ * which switches the dialog on, picks a unit, types fields and clicks OK, or names the red
+ * fields when OK is disabled. A callback that throws or leaves its dialog open fails the test
+ * and the dialog is closed, so a modal dialog cannot hang it. Simulate builds the
  * solver model from the session and collects 101 frames of one occurrence's pose and rates, so the
  * physics tests compare them with hand-worked values. The drawing tests count pixels of an exact
  * colour in a render of the view instead. The rule tests read OK's state, a field's colour or the
@@ -277,23 +279,43 @@
         #region Helpers
         /// <summary>
         /// Executes a button on a node and answers the dialog it opens, modal or not; any other window
-        /// (an exception's message box) is closed and fails the test.
+        /// (an exception's message box) is closed and fails the test. A callback that throws, or that
+        /// leaves its dialog open, also fails the test, and the dialog is closed so a modal one cannot
+        /// keep the command waiting.
         /// </summary>
         private static void Drive(AddinHarness _h, string _node, string _button, Action<Form> _answer)
         {
             // The windows open before the command, so the dialog can be told apart from them
             // afterwards.
             List<Form> before = System.Windows.Forms.Application.OpenForms.Cast<Form>().ToList();
-            List<string> others = new List<string>();
+            // Every problem is logged here with the caption of its window, so the final assert can
+            // list them all.
+            List<string> failures = new List<string>();
             bool answered = false;
             Action<Form> answer = f =>
             {
                 // A window whose caption does not start with " IN-Motion :" is logged with its
                 // caption and message text, read from a private field when one exists, then
                 // closed, and counts as a failure.
-                if (!f.Text.StartsWith(" IN-Motion :")) { others.Add(f.Text + ": " + f.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)?.GetValue(f)); f.Close(); return; }
+                if (!f.Text.StartsWith(" IN-Motion :")) { failures.Add(f.Text + ": " + f.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)?.GetValue(f)); f.Close(); return; }
                 answered = true;
-                _answer(f);
+                // An exception from the callback, such as a failed assert in Fill, would otherwise
+                // be thrown inside the dialog's message loop; it is logged with the caption instead.
+                try
+                {
+                    _answer(f);
+                }
+                catch (Exception e)
+                {
+                    failures.Add(f.Text + ": " + e.Message);
+                }
+                // A dialog the callback has not closed, because OK was disabled or never clicked,
+                // would keep a modal command waiting for ever; it is logged and closed here.
+                if (IsOpen(f))
+                {
+                    failures.Add(f.Text + ": still open after the callback");
+                    f.Close();
+                }
             };
             // A null node name executes the button with no node.
             AddinHarness.Answer(() => _h.Execute(_node == null ? null : _h.Node(_node), _button), answer);
@@ -306,12 +328,16 @@
                     answer(form);
                 }
             }
-            // Fails unless a dialog was answered and no other window appeared; the message lists
-            // those windows.
-            Assert.True(answered && others.Count == 0, string.Join("; ", others));
-        }
-
-        /// <summary>Switches the dialog on, picks the unit (unless negative), types the fields and clicks OK.</summary>
+            if (!answered) failures.Add("no IN-Motion dialog was shown");
+            // Fails unless a dialog was answered, no other window appeared and every callback ran
+            // through and closed its dialog; the message lists each problem.
+            Assert.True(failures.Count == 0, string.Join("; ", failures));
+        }
+
+        /// <summary>
+        /// Switches the dialog on, picks the unit (unless negative), types the fields and clicks OK; a
+        /// disabled OK fails with the names of the red fields, since a click on it would do nothing.
+        /// </summary>
         private static void Fill(Form _form, int _unit, params string[] _fields)
         {
             // Dialogs with an enable box must be switched on before their fields count.
@@ -323,8 +349,13 @@
             {
                 AddinHarness.Control<TextBox>(_form, _fields[i]).Text = _fields[i + 1];
             }
-            // OK is clicked last, after every field has been typed.
-            AddinHarness.Control<Button>(_form, "cmdOK").PerformClick();
+            // OK is clicked last, after every field has been typed. PerformClick does nothing on a
+            // disabled button, so a rejected value would leave the dialog open without a word;
+            // the fields drawn in red, as the rule tests expect of a bad field, are named instead.
+            Button ok = AddinHarness.Control<Button>(_form, "cmdOK");
+            string[] red = TextBoxes(_form).Where(t => t.ForeColor.ToArgb() == Color.Red.ToArgb()).Select(t => t.Name + " = \"" + t.Text + "\"").ToArray();
+            Assert.True(ok.Enabled, "OK is disabled; red fields: " + (red.Length == 0 ? "none" : string.Join(", ", red)));
+            ok.PerformClick();
         }
 
         /// <summary>
@@ -355,6 +386,26 @@
             return frames;
         }
 
+        /// <summary>
+        /// Whether a dialog is still up. A modal dialog stays visible until its ShowDialog loop sees the
+        /// DialogResult that OK, Cancel or Close set, so it counts as closed as soon as one is set.
+        /// </summary>
+        private static bool IsOpen(Form _form)
+        {
+            if (_form.IsDisposed || !_form.Visible) return false;
+            return !(_form.Modal && _form.DialogResult != DialogResult.None);
+        }
+
+        /// <summary>Every text box on the form, however deeply it is nested in panels or group boxes.</summary>
+        private static IEnumerable<TextBox> TextBoxes(Control _parent)
+        {
+            foreach (Control child in _parent.Controls)
+            {
+                if (child is TextBox) yield return (TextBox)child;
+                foreach (TextBox nested in TextBoxes(child)) yield return nested;
+            }
+        }
+
         private static double Speed(double[] _frame)
         {
             // Magnitude of elements 16 to 18, for example (0.6, 0.8, 0) gives 1.0.
